The main table's hidden data holds forty numbered report values, but each can only be reached through its own property. Code that fills or reads them in sequence has to spell out all forty names, which is tedious and makes a swapped or skipped number easy to miss. Callers should be able to read and write a report value by its number, from 1 to 40, and find out from the class how many there are. A number outside that range should be rejected with an out-of-range argument error. The existing properties and the values they accept must stay as they are.

The class keeps its report values in separate string fields, reportValue1 through reportValue40, each paired with a property carrying the same number. The comment on ReportValue40 states the consequence openly: there is no indexer or collection over the forty values, so code that walks them must name each property. That is the gap I want to close.

The cost lands on whoever fills or reads the set in order. A number computed in a loop is of no use against this surface, because the number is part of an identifier. The caller is left with forty near-identical statements or with building property names as text and using reflection. In the first form a slip such as assigning the value for 23 to ReportValue32 compiles cleanly. In the second a misspelt name only shows at run time.

The mapping from number to field is knowledge this class owns, so it belongs here, written once for reading and once for writing. I add GetReportValue, which takes a number and returns the matching field, and SetReportValue, which takes a number and a value and assigns the matching field. Both are plain switches with one case per number.

The obvious rival is to replace the forty fields with a string array and let every property index into it. The lookup would shrink to one line, but all forty properties would have to be rewritten as index expressions, each with an off-by-one between the property number and the array position. That is a lot of working code to disturb for the same outcome. It also changes the private layout, which matters if anything stores the object field by field. I would have to check that first, whereas leaving the fields alone makes the question moot.

An indexer is the other candidate, and its call syntax is pleasant. The trouble is that an indexer is a property as far as reflection is concerned, named Item and requiring an argument. The header comment warns that anything looking members up by name sees the property names, so name-based binding is evidently a concern for this class. Code that enumerates the properties and reads each without an index would probably trip over the new one. Methods do not appear in a property list, so they are the safer shape.

Callers also need the upper bound. Without it, every loop would carry its own literal 40. I expose ReportValueCount as a public constant next to the top of the class. It is not a property either, so it does not join the set that name-based lookups walk. Since a constant is compiled into the code that uses it, assemblies built against it need rebuilding if the number ever grows, which is acceptable for a form layout that changes rarely.

Numbering starts at 1, not 0. The properties run from ReportValue1 to ReportValue40, and someone reading SetReportValue(7, text) should be able to assume it means ReportValue7. A zero-based scheme would bring back exactly the kind of shifted-number mistake this is meant to remove. The usual loop therefore goes from 1 up to and including ReportValueCount, and the comment on the constant says so.

Take one value through both routes. Today, storing "1200.00" as the seventh value means writing ReportValue7 = "1200.00" by name, and there is no form that accepts 7 as data. With the new members, SetReportValue(7, "1200.00") assigns reportValue7, GetReportValue(7) returns "1200.00", and the ReportValue7 property should return the same text because it is paired with that same field. The two routes share storage, so they cannot drift apart.

The boundaries deserve care. GetReportValue(1) and GetReportValue(40) reach the first and last fields. GetReportValue(0), GetReportValue(41) and any negative number fall to the default case and throw ArgumentOutOfRangeException naming the number parameter, and SetReportValue does the same before any field is touched. Returning null for a bad number would be worse: these fields have no initializer, so null already means that nothing has been assigned, and a wrong loop bound would look like an empty form. Likewise, quietly ignoring a write to 41 would lose data without a trace.

The check covers the number only. The comment on ReportValue1 says that setting "abc" or null stores exactly that, and numbered writes must not be stricter than the property. So SetReportValue(1, "abc") stores "abc", and SetReportValue(1, null) puts the field back to null. Parsing and formatting stay with the caller, as the comment on the backing fields already says.

Using two switches means the list of numbers appears twice, and a mismatch between them would be a nasty bug. A single helper returning a reference to the field would avoid that, but it relies on a newer language feature than the rest of this plainly written class suggests, and I do not want to raise the required compiler version for a convenience. The exception likewise takes the parameter name as an ordinary string. To guard against the lists drifting, the comment above the numbered fields now tells anyone adding a field that both methods and the count have to follow.

Several comments need attention along with the code. The one on ReportValue40 becomes false in spirit, since walking the values no longer requires naming each property, so it now points to the numbered access. The header gains a sentence saying the forty values can also be reached by number and that only the number is checked. The comment on ReportValue1 mentions that the numbered write accepts the same values, so nobody expects validation there.

Existing callers should notice nothing. The properties keep their names, types and plain get and set bodies, and the constructor still only chains to the base constructor. The one thing still to be checked is whether BaseModel or a derived class already has a member called GetReportValue, SetReportValue or ReportValueCount. That is improbable given how specific the names are to this form, and a clash with the base would probably surface as a compiler warning about hiding.

A test should pin down the pairing for every number, because a swapped case is the likeliest mistake in a hand-written switch. For each number from 1 to ReportValueCount it should write a distinct text through SetReportValue, then compare GetReportValue and the property of that name, found by reflection inside the test, against it. Doing all the writes before any of the reads catches two numbers sharing a field. A second test should start from a fresh instance, expect null for every number, and expect ArgumentOutOfRangeException from both methods for 0 and 41.

@@ -5,7 +5,9 @@
  * class computes, validates or links one field to another. Every field starts as null, because the
  * constructor only chains to the parameterless BaseModel constructor. Several public property
  * names differ from their backing fields (ismodify, ver_hidd, clientpubkey, BSRY), so anything
- * that looks members up by name sees the property names, not the field names.
+ * that looks members up by name sees the property names, not the field names. The forty report
+ * values can also be reached by number through GetReportValue and SetReportValue, which check the
+ * number but never the value.
  */
 using System;
 
@@ -17,6 +19,11 @@
     public class MainTbHideData : BaseModel
     {
         /// <summary>
+        /// How many numbered report values there are; valid numbers run from 1 up to this count.
+        /// </summary>
+        public const int ReportValueCount = 40;
+
+        /// <summary>
         /// Every backing field is a String and none has an initializer, so each holds null until
         /// its property is set. Numbers, flags and dates in this class are all kept as text, and
         /// any parsing or formatting belongs to the caller.
@@ -50,7 +57,8 @@
         private String legalRepresentativePhone;
         /// <summary>
         /// Forty numbered report fields follow, reportValue1 through reportValue40, each paired
-        /// with the ReportValue property carrying the same number.
+        /// with the ReportValue property carrying the same number. A field added here also needs a
+        /// case in GetReportValue and SetReportValue and a higher ReportValueCount.
         /// </summary>
         private String reportValue1;
         private String reportValue2;
@@ -220,7 +228,7 @@
 
         /// <summary>
         /// Like every numbered property, ReportValue1 has no range or format check; setting "abc"
-        /// or null stores exactly that.
+        /// or null stores exactly that, and SetReportValue accepts the same values.
         /// </summary>
         public String ReportValue1
         {
@@ -457,8 +465,8 @@
         }
 
         /// <summary>
-        /// ReportValue40 is the highest number. There is no indexer or collection over the forty
-        /// values, so code that walks them must name each property.
+        /// ReportValue40 is the highest number, equal to ReportValueCount. Code that walks the forty
+        /// values can use GetReportValue and SetReportValue instead of naming each property.
         /// </summary>
         public String ReportValue40
         {
@@ -574,5 +582,109 @@
         public MainTbHideData() : base()
         {
         }
+
+        /// <summary>
+        /// Reads the report value with the given number, the same text its ReportValue property
+        /// returns. A number outside 1 to ReportValueCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetReportValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return reportValue1;
+                case 2: return reportValue2;
+                case 3: return reportValue3;
+                case 4: return reportValue4;
+                case 5: return reportValue5;
+                case 6: return reportValue6;
+                case 7: return reportValue7;
+                case 8: return reportValue8;
+                case 9: return reportValue9;
+                case 10: return reportValue10;
+                case 11: return reportValue11;
+                case 12: return reportValue12;
+                case 13: return reportValue13;
+                case 14: return reportValue14;
+                case 15: return reportValue15;
+                case 16: return reportValue16;
+                case 17: return reportValue17;
+                case 18: return reportValue18;
+                case 19: return reportValue19;
+                case 20: return reportValue20;
+                case 21: return reportValue21;
+                case 22: return reportValue22;
+                case 23: return reportValue23;
+                case 24: return reportValue24;
+                case 25: return reportValue25;
+                case 26: return reportValue26;
+                case 27: return reportValue27;
+                case 28: return reportValue28;
+                case 29: return reportValue29;
+                case 30: return reportValue30;
+                case 31: return reportValue31;
+                case 32: return reportValue32;
+                case 33: return reportValue33;
+                case 34: return reportValue34;
+                case 35: return reportValue35;
+                case 36: return reportValue36;
+                case 37: return reportValue37;
+                case 38: return reportValue38;
+                case 39: return reportValue39;
+                case 40: return reportValue40;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores a report value by number, unchecked like its ReportValue property. A number
+        /// outside 1 to ReportValueCount throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetReportValue(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: reportValue1 = value; break;
+                case 2: reportValue2 = value; break;
+                case 3: reportValue3 = value; break;
+                case 4: reportValue4 = value; break;
+                case 5: reportValue5 = value; break;
+                case 6: reportValue6 = value; break;
+                case 7: reportValue7 = value; break;
+                case 8: reportValue8 = value; break;
+                case 9: reportValue9 = value; break;
+                case 10: reportValue10 = value; break;
+                case 11: reportValue11 = value; break;
+                case 12: reportValue12 = value; break;
+                case 13: reportValue13 = value; break;
+                case 14: reportValue14 = value; break;
+                case 15: reportValue15 = value; break;
+                case 16: reportValue16 = value; break;
+                case 17: reportValue17 = value; break;
+                case 18: reportValue18 = value; break;
+                case 19: reportValue19 = value; break;
+                case 20: reportValue20 = value; break;
+                case 21: reportValue21 = value; break;
+                case 22: reportValue22 = value; break;
+                case 23: reportValue23 = value; break;
+                case 24: reportValue24 = value; break;
+                case 25: reportValue25 = value; break;
+                case 26: reportValue26 = value; break;
+                case 27: reportValue27 = value; break;
+                case 28: reportValue28 = value; break;
+                case 29: reportValue29 = value; break;
+                case 30: reportValue30 = value; break;
+                case 31: reportValue31 = value; break;
+                case 32: reportValue32 = value; break;
+                case 33: reportValue33 = value; break;
+                case 34: reportValue34 = value; break;
+                case 35: reportValue35 = value; break;
+                case 36: reportValue36 = value; break;
+                case 37: reportValue37 = value; break;
+                case 38: reportValue38 = value; break;
+                case 39: reportValue39 = value; break;
+                case 40: reportValue40 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
